When the select statement is rebuilt from the rows of a mapping table, two columns can come out under the same alias. Only the row being edited is checked for clashes, and only against aliases stored on other rows. Two aggregates of the same kind with no alias both get the same default name, and duplicates among the other rows pass straight through. Every alias in the rebuilt statement should belong to one column. Typed aliases should take precedence over default names, the edited row should still give way to aliases stored elsewhere, and unaliased plain columns should stay unaliased.

The weakness sits in the do/while loop that settles the alias of each row in BuildSelectStatement. The check runs only when Item == row, so a row that is not being edited never has its alias compared with anything. And when the check does run, it reads the alias cell of each other row, which is what that row stores, not what that row is about to be called in the statement.

Those two things differ because of the step just above. A non-column expression without an alias gets a default alias picked by its function kind alone. Two sums over different columns therefore both receive the same default text. Their alias cells are empty, so even when one of them is the edited row, the comparison sees nothing that equals the default and lets it through. The select list then holds two SelectColumn items with one name.

Take two active rows, a sum over price and a sum over amount, neither with an alias, and call the default text for a sum S. Under the present lines, with the first row edited, OrgAlias is S, the second row's alias cell is empty, Conflict stays false and S goes out. The second row is not the edited one, so it also goes out as S. Whatever reads the result by column name cannot tell the two totals apart, and some databases probably refuse such a statement outright.

Stored duplicates have the same hole. If two rows both store total and a third row is being edited, both of them go out as total, because neither is equal to row. So the rule I want is about the statement as a whole: each alias that appears in it is claimed by exactly one column, whichever row the user happens to be on.

The tempting small fix is to drop the Item == row condition and let every row run the existing loop. That goes wrong at once: with two rows storing total, each sees the other, and both become total2. The loop also still knows nothing about default names. The check has to be made against names already handed out, and handing them out fairly requires knowing the requests of all rows first.

So I collect during the loop and decide afterwards. Each pass records the requested alias and the expression of its row, and notes whether the alias was there before the default was filled in. Once the loop is done, ResolveAliases assigns the names, and the select list is built in the order of All. That keeps the column order as it is now, which matters to anyone matching select columns to rows by position.

The order in which names are claimed is the real design question. Stored aliases of rows that are not being edited go first, each name to its first holder. The stored alias of the edited row comes next and is numbered if it clashes, which keeps the present rule that the edited row gives way. Whatever is left follows in row order: repeated stored aliases and default names. A default name is only a convenience, so it should never push aside something a person typed.

I treat the edited row differently depending on where its alias comes from. If it was typed, it is claimed ahead of the defaults. If it is itself a default, it simply waits its turn among the leftovers. The reason is stability: if an edited default always went last, two unnamed sums would swap names each time the cursor moved from one to the other. With row order deciding, the first is S and the second is S2 regardless of which one is current.

Numbering should stay exactly as it is. Today the plain name is tried first, then the name with 2, then 3, and so on. CreateUniqueAlias walks the same sequence against the names already claimed. With total and total2 stored on other rows and total typed in the edited row, the present loop gives total3. The new code claims total and total2 first, then tries total, total2 and total3 for the edited row and settles on total3 as well.

A harder example is three unedited rows storing total, total and total2. Today they go out unchanged, with total twice. Under the new rule the first pass claims total for the first row and total2 for the third, and the second row is left over. It tries total and total2, finds both taken and becomes total3. Claiming every distinct stored alias before generating any is what protects the third row; a single pass in row order would have given total2 to the second row and then had to rename the third.

Rows with no requested alias need care. A plain column reference without an alias carries null, and it must keep null rather than turn into a suffix on nothing. ResolveAliases stores null for it without searching. Those nulls then sit among the claimed values, and NameComparer.AreEqual already receives a nullable value in that first position today, so I keep the argument order. The edited row may also be null or absent from the active rows; in that case the step for it is skipped and everything else works the same.

One small side effect is deliberate. The present comparison uses the other row's raw cell value, while the alias that goes out has probably been trimmed by then. The new comparison uses the value that is going to be emitted, so a clash that a stray trailing blank would hide today is now caught. I do not try to compare an alias with the bare name of an unaliased column: that is a separate question, and renaming there would alter statements that are fine as they stand.

For callers, the signature of BuildSelectStatement stays, and RelationFilter's call with the current row, column and entries compiles as before. It receives different text only where two aliases would have been equal. GROUP BY and ORDER BY items are made from clones of the expression rather than from aliases, so a renamed column cannot break them. The select list also keeps receiving its own clone of each expression.

Tests should pin down the two unnamed sums, asserting S and S2 with either row as the edited one, and the total, total, total2 case yielding total, total3, total2. One test should give the edited row a typed alias equal to the default of an earlier unnamed row and check that the typed one survives. Another should keep the present total3 outcome for an edited clash, and a last one should confirm that unaliased plain columns still have a null alias and that column order follows row order.

@@ -3,7 +3,8 @@
  * holding the expression text, alias, sort direction, sort position and aggregate kind, and turns
  * those rows back into a SELECT statement. Create parses the SQL once and fills the rows. A caller
  * then edits rows, and BuildSelectStatement reads the active rows to rebuild the select list,
- * GROUP BY and ORDER BY against the table name captured at parse time. CreateFilter separately
+ * GROUP BY and ORDER BY against the table name captured at parse time, giving each alias in the
+ * rebuilt statement to one column only. CreateFilter separately
  * builds a search condition from free text typed for one column, and CopyFrom copies flags, lists
  * and rows from another table.
  */
@@ -407,14 +408,87 @@
         }
 
         /// <summary>
-        /// Rebuilds the select statement from the rows of this table.
+        /// Decides whether an alias is already claimed by another column of the statement.
+        /// </summary>
+        private static bool IsAliasTaken(IEnumerable<string> claimedAliases, string alias)
+        {
+            // Columns without an alias appear as null among the claimed values.
+            foreach (string Claimed in claimedAliases)
+            {
+                if (NameComparer.AreEqual(Claimed, alias))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the alias itself if it is free, or else the alias with the first free number.
+        /// </summary>
+        private static string CreateUniqueAlias(IEnumerable<string> claimedAliases, string alias)
+        {
+            // Numbering starts at 2, so total clashing with total and total2 becomes total3.
+            string Candidate = alias;
+            int Suffix = 1;
+            while (IsAliasTaken(claimedAliases, Candidate))
+            {
+                Suffix++;
+                Candidate = alias + Suffix.ToString();
+            }
+            return Candidate;
+        }
+
+        /// <summary>
+        /// Assigns the final alias of every row so that no two columns share one.
+        /// </summary>
+        /// <param name="requestedAliases">Stored or default alias per row; null means no alias.</param>
+        /// <param name="storedAliasRows">The rows whose requested alias is a stored one.</param>
+        private static Dictionary<DataRow, string> ResolveAliases(Collection<DataRow> rows, DataRow editedRow, Dictionary<DataRow, string> requestedAliases, Collection<DataRow> storedAliasRows)
+        {
+            Dictionary<DataRow, string> Resolved = new Dictionary<DataRow, string>();
+
+            // Stored aliases of the other rows are claimed before any name is generated. The first
+            // row holding an alias keeps it, and a repeated one is left for the last pass.
+            foreach (DataRow Item in rows)
+            {
+                if (Item != editedRow && storedAliasRows.Contains(Item) && !IsAliasTaken(Resolved.Values, requestedAliases[Item]))
+                {
+                    Resolved[Item] = requestedAliases[Item];
+                }
+            }
+
+            // An alias typed into the edited row gives way to the stored ones, but comes before
+            // every default alias.
+            if (editedRow != null && storedAliasRows.Contains(editedRow))
+            {
+                Resolved[editedRow] = CreateUniqueAlias(Resolved.Values, requestedAliases[editedRow]);
+            }
+
+            // Repeated stored aliases and default aliases follow in row order, so the names do not
+            // depend on which of these rows is being edited.
+            foreach (DataRow Item in rows)
+            {
+                if (!Resolved.ContainsKey(Item))
+                {
+                    string Requested = requestedAliases[Item];
+                    Resolved[Item] = Requested == null ? null : CreateUniqueAlias(Resolved.Values, Requested);
+                }
+            }
+            return Resolved;
+        }
+
+        /// <summary>
+        /// Rebuilds the select statement from the rows of this table. No two columns of the
+        /// result share an alias.
         /// </summary>
         /// <param name="row">The row being edited.</param>
         /// <param name="column">The column being edited.</param>
         public SelectStatement BuildSelectStatement(DataRow row, DataColumn column, ColumnInfoCollection columnDefinition)
         {
-            // Rebuilds from the active rows only. row and column identify the cell being edited,
-            // whose values get special handling for alias uniqueness and sort defaults.
+            // Rebuilds from the active rows only. row and column identify the cell being edited.
+            // A stored alias of that row gives way to those of other rows, and its sort values
+            // get defaults.
             Collection<DataRow> All = Helpers.GetActiveRows(this);
             SelectColumnCollection SelectColumnList = new SelectColumnCollection();
             ExpressionList GroupBy = new ExpressionList();
@@ -431,6 +505,12 @@
                     isAggregate = true;
                 }
             }
+
+            // Expression and wanted alias of each row, collected first because an alias can only be
+            // settled when the wishes of all rows are known.
+            Dictionary<DataRow, SqlDataSource> Expressions = new Dictionary<DataRow, SqlDataSource>();
+            Dictionary<DataRow, string> RequestedAliases = new Dictionary<DataRow, string>();
+            Collection<DataRow> StoredAliasRows = new Collection<DataRow>();
 
             // Sort position requested for the edited row; 0 means it has none.
             int OrderByIndex = 0;
@@ -470,6 +550,13 @@
                         Alias = null;
                     }
                 }
+                // Noted before defaults are filled in, because a stored alias takes precedence
+                // over a default one.
+                if (Alias != null)
+                {
+                    StoredAliasRows.Add(Item);
+                }
+
                 // A non-column expression without an alias is treated as a function call, and its
                 // function kind alone picks which StringTable text becomes its default alias.
                 if (!(Expression is ColumnRef) && string.IsNullOrEmpty(Alias))
@@ -495,34 +582,10 @@
                     }
                 }
 
-                // Only the edited row is renamed on a clash. A number suffix is appended and
-                // raised until no other row uses that alias, so total clashing with total and
-                // total2 becomes total3. Other rows keep their alias as stored.
-                string OrgAlias = Alias;
-                int Suffix = 1;
-                bool Conflict;
-                do
-                {
-                    Conflict = false;
-                    if (Item == row && Alias != null)
-                    {
-                        foreach (DataRow Another in All)
-                        {
-                            OrgAlias = (Suffix > 1 ? Alias + Suffix.ToString() : Alias);
-                            if (Another != Item && NameComparer.AreEqual(Helpers.ToNullableString(Another[StringTable.GetText404()]), OrgAlias))
-                            {
-                                Conflict = true;
-                                Suffix++;
-                                break;
-                            }
-                        }
-                    }
-                }
-                while (Conflict);
-
-                // The select list, GROUP BY and ORDER BY each receive separate clones of the
-                // expression.
-                SelectColumnList.Add(new SelectColumn((SqlDataSource)Expression.Clone(), OrgAlias));
+                // The select list is filled after this loop. It, GROUP BY and ORDER BY each
+                // receive separate clones of the expression.
+                Expressions[Item] = Expression;
+                RequestedAliases[Item] = Alias;
 
                 if (ColumnAttribute == AggregateKind.GroupByAggregate)
                 {
@@ -578,6 +641,13 @@
                     }
                 }
             }
+            // The select list follows row order, whatever order the aliases were settled in.
+            Dictionary<DataRow, string> ResolvedAliases = ResolveAliases(All, row, RequestedAliases, StoredAliasRows);
+            foreach (DataRow Item in All)
+            {
+                SelectColumnList.Add(new SelectColumn((SqlDataSource)Expressions[Item].Clone(), ResolvedAliases[Item]));
+            }
+
             // Sorted positions only decide order, and gaps are dropped. The edited row's item is
             // inserted once the list holds OrderByIndex - 1 items. For example, other rows at 1, 2
             // and 5 with the edited row at 3 give 1, 2, edited, 5.
